WheelBehaviour offers RotateDuringDriving and RotationSpeed, and the game scene turns the option on, yet the wheels never turn, so a driving car looks as if it slides. With the option set, a wheel should spin while the car is in the Driving state and wind down in any other state, at a rate independent of frame rate. The change of speed should be gradual, with its duration adjustable per wheel. A wheel that breaks off while spinning should coast to a stop, and its random sideways twist should keep its present direction. Wheels without the option stay still.

The settings for a spinning wheel are already declared: RotationSpeed, RotateDuringDriving, a _rotation vector of (-5, 0, 0) and a private _rotating flag. What is missing is the behaviour behind them. Fsm_Changed goes straight into its switch without touching _rotating, and the header comment, which describes what Driving and Braking do, speaks only of the trail and the smoke. The game scene adds this component with RotationSpeed 1, RotateDuringDriving true and Radius 0.4, so it asks for turning wheels and gets still ones.

Break points the same way. It tweens RotationSpeed to 0 over two seconds, which only makes sense if something turns the wheel at that speed. Today the number runs down and nobody sees it. So I want one spin mechanism that serves both the mounted wheel and the wheel that has just come off.

The first decision is which states count as driving. The option is called RotateDuringDriving, so I take it literally: _rotating becomes true when the new state is CarState.Driving and false for every other state. Setting it ahead of the switch matters, because a flag cleared only under Braking would leave the wheels turning if the car went from Driving to some third state. If CarState has another value in which the car still rolls, the wheels would wind down there; that still has to be checked against the enum.

The second decision is the unit of _rotation. Five degrees reads like a per-frame step, and applied that way it would spin twice as fast at 120 frames per second as at 60. I make it degrees per second and set it to -300, which is the same five degrees per frame at 60 frames per second. The sign stays negative, so the direction the field already expresses is kept. The field is private, so its new meaning reaches no caller.

I considered deriving the spin from distance travelled and Radius, which would be true rolling. It would make RotationSpeed an odd correction factor, and it depends on the car object really moving through the world instead of the scenery moving past it, which I would have to confirm first. The existing fields describe a chosen rate, so I follow them.

Switching the full rate on and off in one frame would look abrupt, so I keep a share _spin between 0 and 1 and move it towards its target each frame. SpinUpTime and SpinDownTime, both half a second by default, say how long the full trip takes. They are public fields like the other settings, so existing callers that do not set them simply get the defaults. UpdateSpin also reads RotateDuringDriving every frame, so clearing the option in mid-drive lets the wheel wind down.

A duration of zero needs care. Dividing Time.deltaTime by zero gives infinity on a normal frame, which MoveTowards would survive, but on a paused frame it is zero over zero, and the resulting NaN would stay in _spin for good. The new code therefore jumps straight to the target when the duration is zero or negative. During a pause with a normal duration the step is zero, and the wheel holds its position.

Take frames of 0.02 seconds with the scene's RotationSpeed of 1. Under the present lines, entering Driving leaves the wheel's rotation as it was, on that frame and all later ones. Under the new lines the first frame raises _spin to 0.04 and turns the wheel by -0.24 degrees; after 25 such frames _spin is 1 and each frame turns it by -6 degrees. On Braking, _spin falls by 0.04 a frame and the wheel is still again after another half second. With RotateDuringDriving false, the target is always 0, _spin never leaves 0, and the transform is not touched.

Turning the wheel has a side effect in Break that I have to handle. The line transform.Rotate(Vector3.up, rot) works in the wheel's own space, which is fine while the wheel never turns. Once it spins about x, its own up axis goes round with it. Suppose the wheel has made a quarter turn of -90 degrees and rot is 30: the local up then points along the wheel's original backward direction, and the same line would roll the wheel about that axis instead of twisting it sideways.

To avoid that I record the accumulated turn in _turned, wrapped to the range of one revolution, so the example above is stored as 270. Break rotates back by that amount to recover the up axis the wheel had when mounted, then applies rot about it in world space. For 270 the correction cancels the quarter turn, and the 30 degrees go where they go today. When _turned is 0 the axis is just the wheel's current up, so a wheel that never spun gets exactly the old result. Using the car's up axis would be shorter, but it assumes the wheel is mounted without any tilt of its own.

After the break the car must stop steering the spin. The state subscription is still there, so a car that enters Driving again would otherwise speed up a wheel lying on the road. Break sets _broken, and Update then leaves _spin where it was. The existing tween brings RotationSpeed to 0, so a wheel lost at full spin coasts down over two seconds, while one lost at rest has a _spin of 0 and gets no extra turn.

I also considered giving the new Rigidbody an angular velocity and leaving the rest to physics. That would make the tween pointless, and the slowdown would depend on drag and contacts. Small relative turns each frame add to whatever the physics does to the orientation instead of overwriting it. Spin returns early when the rate is 0, so once the tween finishes, the body is left entirely to physics.

A test should pin down that a wheel with the option set turns about its x axis after Driving, comes to rest after Braking, and covers the same angle in one second at different frame lengths once at full spin. It should check that a wheel without the option keeps its rotation, and that a zero duration combined with a paused frame leaves a valid rotation. For Break, it should compare the twist axis of a wheel stopped at a quarter turn with that of an unturned one, and confirm that a later Driving does not restart a loose wheel. If some steering script writes the wheel's rotation directly, that would erase the spin, so that is worth checking in the scene as well.

@@ -2,8 +2,9 @@
  * Handles one wheel's effects and its break-off. Start finds the parent CarControllerBasic,
  * subscribes to its state changes and attaches a gravel trail to the car; Driving plays the trail
  * and, if SmokeOnAcceleration is set, starts tire smoke, while Braking stops the trail. Smoke
- * fades every half second until it is destroyed, and Break turns the wheel into a free physics
- * object.
+ * fades every half second until it is destroyed. If RotateDuringDriving is set, the wheel spins up
+ * while the car is Driving and winds down in any other state. Break turns the wheel into a free
+ * physics object that coasts to a stop if it was spinning.
  */
 using Assets.Enum;
 using Assets.Scripts.Car;
@@ -12,9 +13,15 @@
 
 public class WheelBehaviour : MonoBehaviour
 {
+    // Multiplies the spin rate; 0 holds the wheel still and a negative value reverses it.
     public float RotationSpeed = 1;
     public bool RotateDuringDriving;
-    private Vector3 _rotation = new Vector3(-5, 0, 0);
+    // Seconds from standstill to full spin and back again; 0 or less switches at once.
+    public float SpinUpTime = 0.5f;
+    public float SpinDownTime = 0.5f;
+    // Degrees per second at full spin and a RotationSpeed of 1. The wheel turns about x only.
+    private Vector3 _rotation = new Vector3(-300, 0, 0);
+    // True while the car is in the Driving state.
     private bool _rotating;
     public float Radius = 1;
     private CarControllerBasic _car;
@@ -22,6 +29,12 @@
     public float SmokeReductionRate = 1;
     private ParticleSystem _tireSmoke;
     private ParticleSystem _gravelSmoke;
+    // Share of the full spin rate in effect, from 0 (still) to 1 (full).
+    private float _spin;
+    // Degrees the wheel has turned about its own x axis, wrapped to one revolution.
+    private float _turned;
+    // Set by Break, after which the car's state no longer drives the spin.
+    private bool _broken;
 
     private void Awake()
     {
@@ -29,6 +42,8 @@
 
     private void Fsm_Changed(CarState state)
     {
+        // Set for every state, so the wheel also winds down in states the switch ignores.
+        _rotating = state == CarState.Driving;
         switch (state)
         {
             case CarState.Driving:
@@ -57,6 +72,43 @@
             PrepareSmoke();
         }
 
+    }
+
+    private void Update()
+    {
+        if (!_broken)
+        {
+            UpdateSpin();
+        }
+        Spin();
+    }
+
+    private void UpdateSpin()
+    {
+        var target = _rotating && RotateDuringDriving ? 1f : 0f;
+        var duration = target > _spin ? SpinUpTime : SpinDownTime;
+        if (duration > 0)
+        {
+            _spin = Mathf.MoveTowards(_spin, target, Time.deltaTime / duration);
+        }
+        else
+        {
+            // Dividing by zero on a paused frame would turn _spin into NaN.
+            _spin = target;
+        }
+    }
+
+    private void Spin()
+    {
+        var rate = RotationSpeed * _spin;
+        if (rate == 0)
+        {
+            // Leaves a loose wheel that has stopped spinning entirely to the physics.
+            return;
+        }
+        var step = _rotation * (rate * Time.deltaTime);
+        transform.Rotate(step);
+        _turned = Mathf.Repeat(_turned + step.x, 360f);
     }
 
     private void PrepareGravel()
@@ -113,12 +165,18 @@
         var rot = Random.Range(-45, 45);
         var rotForce = Random.Range(-10, 10);
         var breakForce = new Vector3(rotForce, 2, 3);
+        _broken = true;
+        // _spin keeps its value from here on, so running RotationSpeed down to 0 over two seconds
+        // lets a spinning wheel coast to a stop.
         DOTween.To(() => RotationSpeed, x => RotationSpeed = x, 0, 2);
         gameObject.AddComponent<BoxCollider>();
         var rigidbody = gameObject.AddComponent<Rigidbody>();
         // Unparenting stops the wheel following the car.
         transform.SetParent(null);
-        transform.Rotate(Vector3.up, rot);
+        // The wheel's own up axis goes round with the spin, so take the spin out to get the up axis
+        // the wheel had when mounted.
+        var mountedUp = transform.rotation * Quaternion.AngleAxis(-_turned, Vector3.right) * Vector3.up;
+        transform.Rotate(mountedUp, rot, Space.World);
         rigidbody.AddForce(breakForce);
     }
 }
